A describe by field can connect to a site other than the one in the service settings the builder was given. When the service object has no RelativeSiteUrl, the site comes from the shared static configuration instead of those settings. When RelativeSiteUrl has no leading slash, the last part of the configured site's path is dropped unless the site URL happens to end in a slash.

Field describes should always start from the supplied settings. A missing or blank RelativeSiteUrl should mean the configured site itself, and a value without a leading slash should mean a subsite beneath it. Values starting with a slash must resolve as now.

The builder first makes a Context from `_serviceSettings`: its site URL, OAuth token and timeout. That is the Context a describe should start from, because those settings are what the caller chose. The operation context locator passes them in explicitly next to the describe type, so I take them as the authority on which site is meant. For `ByField`, the code then looks at `RelativeSiteUrl` on the first service object and may swap the Context for another one. There are two ways in which that swap can end up on the wrong site.

The first is the branch for a missing property. When `ServiceProperties["RelativeSiteUrl"]` is null, the code reads `SharePointService.Configuration.SiteUrl` and calls `SharePointService.InitializeContext` with it. The Context just built from the supplied settings is thrown away. If the static configuration and the supplied settings agree, nobody notices. If they differ, the describe goes to whatever site the static configuration holds. Being static, it is probably shared between service instances in the same process, so a difference is at least possible and would be hard to trace.

The second is the URL resolution. The base is `new Uri(_context.SiteUrl)`, used exactly as configured. Under the URI rules, a relative reference with no leading slash is merged into the base by replacing everything after the last slash of the base path. A SharePoint site URL is usually written without a trailing slash, so its last segment is treated like a document name and lost. The present comment even describes this effect, but for a site address it is the wrong outcome.

Take a configured site with path `/sites/a` and a `RelativeSiteUrl` of `sub`. Under the present lines the result has path `/sites/sub`, which is a sibling of the configured site or nothing at all. If the same site is configured as `/sites/a/`, the present lines give `/sites/a/sub`. So a trailing slash in a setting, which most people would consider meaningless, decides which site is described. With the new lines the base is always `/sites/a/`, and both spellings of the setting give `/sites/a/sub`.

For the resolution I normalise the base with `TrimEnd('/') + "/"` and leave the rest to `Uri`. The alternative is to glue the two strings together, but that would break values that start with a slash. Those are server-relative and have to replace the whole path: `/sites/a/sub` against a site at `/sites/a` must stay `/sites/a/sub` and not become `/sites/a/sites/a/sub`. Because an absolute path ignores the path of the base, the extra slash has no influence there, and such values resolve exactly as before.

For the missing property, the simplest correct answer is to do nothing, since the default Context is already in place. I considered calling `SharePointService.InitializeContext` with `_serviceSettings.SiteUrl` instead, but that still leaves the builder depending on a static helper which may well take its token or timeout from the static configuration. Keeping the existing Context means that the site, token and timeout all come from one source. A service whose static configuration differs from its settings will see a different site described in this case, and that is the point of the work.

A blank value needs a decision because of the new trailing slash. Today an empty string resolves to the site URL itself, and a second Context is made for that same address. With the normalised base it would resolve to the site URL plus a slash, a small but pointless difference. An empty or whitespace value names no subsite, so I treat it like a missing one and like `/`: the default Context stays. That folds the three cases into a single condition, and the nested branches collapse with it.

One risk deserves a check. A slashless value could have been stored with a server-relative meaning, for example `team/sub` for a site at `/team`. The present lines happen to give `/team/sub` there, while the new ones give `/team/team/sub`. However, the present lines already give that second result when the site is configured as `/team/`, and for a deeper site such as `/sites/a` the server-relative reading never works without the slash. It is probably the case that whatever fills the property writes a leading slash for server-relative paths, but that has to be confirmed where the value is set.

Some things I leave alone on purpose. Only the first service object is consulted, and a value that is an absolute URL still goes through `UriKind.Relative` as it does now. The other describe types never enter this branch. The comments do need attention: the file header, the remark about when the default Context is used, and the explanation of the resolution should all state the new rule, otherwise the next reader is told that losing a segment is expected.

Tests should pin down the site URL of the Context prepared for a field describe. With a site at `/sites/a`, configured both with and without a trailing slash, `sub` should give `/sites/a/sub` and `/sites/a/sub` should give itself. A missing value, a blank one and `/` should each keep the URL from the supplied settings. The missing case is worth running with a static configuration that points at a different site, because with equal configurations it would pass under the old behaviour as well.

@@ -2,6 +2,8 @@
  * Builds the operation context for a describe call. The constructor first makes a SharePoint
  * client Context from the service settings. For field describes it may then replace that Context
  * with one for a subsite, based on the RelativeSiteUrl of the service's first service object.
+ * That URL is resolved against the site URL of the same settings. When it is missing, blank or
+ * "/", the Context of the configured site is kept.
  * Create maps the describe type to an execution plan type, finds the plan through an
  * ExecutionPlanLocator, and uses the plan's Context when there is a plan. The constructor must
  * finish before Create, since Create depends on the _context it prepares.
@@ -127,7 +129,8 @@
 		private void SetDescribeTypeConfig()
 		{
 			// The default Context is built from the settings' site URL, OAuth token and timeout.
-			// It is used as is for every describe type except ByField.
+			// It is used as is for every describe type except ByField, and for ByField too when
+			// the service object names no subsite.
 			_context = new Context(_serviceSettings.SiteUrl, _serviceSettings.OAuthToken, _serviceSettings.ServiceTimeOut);
 
 			if (_describeType == ServiceObjectHelper.DescribeType.ByField)
@@ -138,22 +141,15 @@
 
 				if (serviceObject != null)
 				{
-					if (serviceObject.MetaData.ServiceProperties["RelativeSiteUrl"] != null)
+					var siteUrlProperty = serviceObject.MetaData.ServiceProperties["RelativeSiteUrl"];
+					string relativeSiteUrl = siteUrlProperty != null ? siteUrlProperty.ToString() : null;
+
+					// A missing or blank value names no subsite, and "/" means the site root. In
+					// all these cases the default Context is kept, so that the site, token and
+					// timeout still come from _serviceSettings.
+					if (!string.IsNullOrWhiteSpace(relativeSiteUrl) && relativeSiteUrl != "/")
 					{
-						string relativeSiteUrl = serviceObject.MetaData.ServiceProperties["RelativeSiteUrl"].ToString();
-						// A value of "/" means the site root, so the default Context is kept as it
-						// is.
-						if (relativeSiteUrl != "/")
-						{
-							_context = InitializeContextForSubSite(relativeSiteUrl);
-						}
-					}
-					else
-					{
-						// When the property is missing, the URL comes from the static
-						// SharePointService.Configuration, not from _serviceSettings.
-						var siteUrl = SharePointService.Configuration.SiteUrl;
-						_context = SharePointService.InitializeContext(siteUrl);
+						_context = InitializeContextForSubSite(relativeSiteUrl);
 					}
 				}
 			}
@@ -162,17 +158,22 @@
 		/// <summary>
 		/// Initialize the context object for the subsite
 		/// </summary>
-		/// <param name="subSiteRelativeUrl">Relative Url of the SubSite</param>
+		/// <param name="subSiteRelativeUrl">
+		/// Relative Url of the SubSite. With a leading slash it is relative to the server, without
+		/// one it is relative to the configured site.
+		/// </param>
 		/// <returns>Context object for the sub site</returns>
 		private Context InitializeContextForSubSite(string subSiteRelativeUrl)
 		{
 			//Extract the subsite url from the relative url
 			Uri relativeUri = new Uri(subSiteRelativeUrl, UriKind.Relative);
-			// Resolving follows URI rules: a relative URL that starts with a slash replaces the
-			// whole path of the site URL. For example, a site path /sites/a combined with
-			// /sites/a/sub gives /sites/a/sub on the same host, while sub without a slash replaces
-			// only the last path segment.
-			string subSiteUrl = new Uri(new Uri(_context.SiteUrl), relativeUri).AbsoluteUri;
+			// The base has to end in a slash. Without it, URI rules treat the last path segment of
+			// the site URL as a document name and drop it for a relative URL such as sub.
+			Uri siteUri = new Uri(_context.SiteUrl.TrimEnd('/') + "/");
+			// A relative URL that starts with a slash replaces the whole path of the site URL, any
+			// other is placed beneath it. For example, a site path /sites/a gives /sites/a/sub on
+			// the same host both for /sites/a/sub and for sub.
+			string subSiteUrl = new Uri(siteUri, relativeUri).AbsoluteUri;
 
 			// The new Context takes the subsite URL and is built from the current _context, so it
 			// must run after the default Context exists.
